When a sync brings down an event the device already holds, the rest of the app is told too little. If its uploaded flag changes, the cached pending-upload count stays as it was, so the app can go on reporting uploads that are already done. If the event has been replaced, its source is reported as changed but its trackers are not, so views that follow a tracker can keep showing superseded data. Both should be right after such a sync. Newly inserted events should store and report exactly what they do today.

InsertEvent has two paths. If the guid is already in the Event table, it takes the stored row, sets Uploaded, possibly sets ReplacedByGuid, updates the row and returns. Otherwise it inserts a new event with its data rows and, at the very end, drops the cached upload count when the owner is the primary user. The trouble comes from that early return: everything the rest of the app needs to hear about is gathered on the second path, and the first path leaves before reaching it.

The upload count is the clearer defect. The comment in the stored-event branch says the flag may differ if the last upload died in mid-air. That is the case where the server has the event but the local row still says it has not been uploaded. The next download brings the event back, the synchroniser calls InsertEvent with uploaded set to true, and the row is corrected. The cached count is not, because the invalidation sits after the return.

Take one stored event with guid "g1", Uploaded false, owned by the primary user, and a cached count of 1. Calling InsertEvent for "g1" with uploaded true sets the flag and returns under the present lines, so the cached 1 survives although no row is pending any more. With the new behaviour the flag goes from false to true, the cache is dropped after the update, and the next reader should recount and find 0.

The second gap is in what gets reported. When the replacing guid really changes, the branch adds ev.Source to changed_sources and never touches changed_trackers. A replaced event is superseded, so whatever its trackers show has changed as well. The replacing event reports its own trackers when it is inserted, but nothing guarantees that it carries the same ones. A correction that leaves a value out is enough to lose a name.

For example, suppose a stored event has data_types of "weight" and "note", both known trackers, one decimal and one text, and it comes back with replaced_by_guid "g2" where the row had none. Today changed_sources gains the source and changed_trackers gains nothing. Afterwards changed_trackers also gains "weight" and "note". If the same event is downloaded again, the guid now matches, so neither set grows.

For the count, I compare the stored flag with the incoming one before overwriting it, and drop the cache only if they differ. Dropping it every time would be simpler, but a sync that returns many unchanged events would then throw away a perfectly good count and cause a recount for nothing. The comparison covers both directions, so a row going from uploaded back to pending is handled too. The drop comes after db.Update, in the same order as on the insert path, where the rows are written first.

The ownership condition has to stay the same on both paths: only events owned by the primary user drop that user's count. I would rather not have two copies of a test that goes through CommonApp and PrimaryUser, so it moves into one small private method that both paths call with re.owner. The insert path still calls it once, after all the data rows, so nothing changes there.

For the trackers, I considered asking the database which data rows belong to the stored event. That would be the most literal answer, but it means a query across four tables for each replaced event. The incoming event already lists its data_types, and the existing branch deliberately leaves stored data rows alone, so the list should describe the same values. I use the list and look each name up with GetTrackerForName, the same call the insert loop makes.

A known name alone is not quite the right test, though. The insert loop reports a tracker only when its encoding is decimal, json, text or image and a row was written. A tracker with any other encoding is passed over silently, so reporting it on replacement would announce a change to something the event never stored. The replacement path therefore checks for those same four encodings. One small difference remains: an image value that was not a JSON array stored nothing, yet its tracker name would be reported when the event is replaced. An extra refresh there is harmless, and a missed one is the fault being mended.

The insert loop currently repeats the same null check and Add call in all four branches. With a second place now feeding changed_trackers, I want the rule for inserts to be readable in one spot: a value that got its own data row counts as a change to its tracker. A flag per value, set straight after each db.Insert, followed by a single report at the bottom of the loop body, says exactly that. The image branch sets it only inside the array check, so a value of another shape still goes unreported. If a conversion throws, the name is not added, just as now.

Callers that pass null for the sets keep working. The new reporting returns at once when changed_trackers is null, as the existing checks do for their sets. I also return when data_types is null. The stored-event branch has never read that list, and an event that only updates a replacement link should not begin to fail there because the list is missing. The insert path keeps its present expectations of the list.

There is a limit I am leaving alone. The cache is dropped inside whatever write connection the caller holds, so a reader that recounts before that write is complete could probably cache the older number again. The insert path already has this timing. Taking a lock around the drop while a write connection is open could set up a deadlock against a reader waiting on the database. That needs its own look at how the connections are handed out.

The comment at the top of the class says InsertEvent drops the cached pending-upload count, without saying when. It is worth making that precise, since the drop now happens for a new event and for a stored one whose uploaded flag flips. The comment beside the replacement check also needs to mention trackers alongside the source. The signature of InsertEvent stays the same, so the synchroniser's call compiles untouched; it simply receives fuller sets.

A test should store a pending event for the primary user, read GetUploadCount to fill the cache, then insert the same guid as uploaded and expect the count to fall by one. Another should replace a stored event that has a decimal value, a text value and an unknown tracker name, and expect exactly the two known names plus the source. Repeating that call with fresh sets should leave both empty. Finally, a fresh event with one value of each encoding, plus an image value that is not an array, should report the same names as before.

@@ -6,7 +6,8 @@
  * to InitUser inside the write connection of a primary or auxiliary user. The terms-and-conditions
  * state moves from NOT_CHECKED to CHECKED_VALID or CHECKED_INVALID in checkTandCValueInDate and is
  * reset on each login. The units and metadata caches are emptied by ParameterChanged and
- * InvalidateTrackerCache, and InsertEvent drops the cached pending-upload count.
+ * InvalidateTrackerCache, and InsertEvent drops the cached pending-upload count when it stores a
+ * new event or flips the uploaded flag of a stored one.
  */
 using System;
 using SelviTro;
@@ -1129,6 +1130,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the tracker encodings whose values InsertEvent stores as data rows.
+		/// </summary>
+		private static bool IsStoredEncoding(string encoding)
+		{
+			return encoding.Equals("decimal")
+				|| encoding.Equals("json")
+				|| encoding.Equals("text")
+				|| encoding.Equals("image");
+		}
+
+		/// <summary>
+		/// Adds the trackers of a replaced event to changed_trackers. No data row is written when a
+		/// stored event is replaced, but what its trackers show has changed all the same.
+		/// </summary>
+		private void ReportReplacedTrackers(RawEvent re, ISet<string> changed_trackers, WConnection db)
+		{
+			if (changed_trackers == null || re.data_types == null)
+			{
+				return;
+			}
+			foreach (string name in re.data_types)
+			{
+				// Names the insert path would have skipped are skipped here too.
+				Tracker tracker = GetTrackerForName(name, -1, db);
+				if (tracker != null && IsStoredEncoding(tracker.Encoding))
+				{
+					changed_trackers.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only events owned by the primary user drop its cached upload count, so the next
+		/// GetUploadCountTotal recounts from the database.
+		/// </summary>
+		private void DropUploadCount(long owner)
+		{
+			if (owner == CommonApp.CurrentCommonApp.getDataModel().PrimaryUser.UserId)
+			{
+				GetUserData(owner).InvalidateUploadCountCache();
+			}
+		}
+
 		public void InsertEvent(RawEvent re, bool uploaded, ISet<string> changed_trackers,
 								ISet<string> changed_sources, WConnection db)
 		{
@@ -1141,9 +1186,10 @@
 			{
 				// Update if changed, may be different if last upload died in mid-air
 				ev = results[0];
+				bool upload_changed = ev.Uploaded != uploaded;
 				ev.Uploaded = uploaded;
-				// LocalModified is bumped and the source reported only when the replacing guid
-				// really changed.
+				// LocalModified is bumped and the source and trackers reported only when the
+				// replacing guid really changed.
 				if (!CompareGuid(re.replaced_by_guid, ev.ReplacedByGuid))
 				{
 					ev.LocalModified = now;
@@ -1152,8 +1198,14 @@
 					{
 						changed_sources.Add(ev.Source);
 					}
+					ReportReplacedTrackers(re, changed_trackers, db);
 				}
 				db.Update(ev);
+				// An unchanged flag leaves the number of pending events, and so the cache, alone.
+				if (upload_changed)
+				{
+					DropUploadCount(re.owner);
+				}
 				return;
 			}
 
@@ -1188,6 +1240,7 @@
 			{
 				string name = re.data_types[i];
 				object item = re.data[i];
+				bool stored = false;
 				Tracker tracker = GetTrackerForName(name, -1, db);
 				if (tracker != null)
 				{
@@ -1199,10 +1252,7 @@
 							Type = tracker.Id,
 							Value = Convert.ToDouble(item)
 						});
-						if (changed_trackers != null)
-						{
-							changed_trackers.Add(name);
-						}
+						stored = true;
 					}
 					else if (tracker.Encoding.Equals("json"))
 					{
@@ -1212,10 +1262,7 @@
 							Type = tracker.Id,
 							Value = JsonConvert.SerializeObject(item)
 						});
-						if (changed_trackers != null)
-						{
-							changed_trackers.Add(name);
-						}
+						stored = true;
 					}
 					else if (tracker.Encoding.Equals("text"))
 					{
@@ -1225,10 +1272,7 @@
 							Type = tracker.Id,
 							Value = Convert.ToString(item)
 						});
-						if (changed_trackers != null)
-						{
-							changed_trackers.Add(name);
-						}
+						stored = true;
 					}
 					else if (tracker.Encoding.Equals("image"))
 					{
@@ -1246,21 +1290,17 @@
 								Image = image,
 								Thumb = thumb
 							});
-							if (changed_trackers != null)
-							{
-								changed_trackers.Add(name);
-							}
+							stored = true;
 						}
 					}
 				}
-			}
-			// Only events owned by the primary user drop its cached upload count, so the next
-			// GetUploadCountTotal recounts from the database.
-			if(re.owner == CommonApp.CurrentCommonApp.getDataModel().PrimaryUser.UserId)
-			{
-				var data = GetUserData(re.owner);
-				data.InvalidateUploadCountCache();
-			}
+				// Only a value that got its own data row counts as a change to its tracker.
+				if (stored && changed_trackers != null)
+				{
+					changed_trackers.Add(name);
+				}
+			}
+			DropUploadCount(re.owner);
 		}
 	}
 }
